The client reads the language saved in the browser at startup and applies it before the first render. If that saved value is not a culture the runtime knows, for example a mangled or outdated entry, startup throws and the app never appears. Because the bad value stays stored, every later reload fails the same way. Startup also fails if the browser refuses access to local storage. The app should always start. It should keep the browser's culture when the saved language is unusable, and clear an invalid entry so the next start is clean.

Today Main builds the host and resolves ILocalStorageService from host.Services. It awaits GetItemAsStringAsync("app.CultureCode") and, if the result is not null or whitespace, passes it straight to new CultureInfo(cultureCode). The comment above that line already admits the flaw: a code that CultureInfo does not know throws there, before the app runs. Nothing catches it, so the exception leaves Main and the WebAssembly host never reaches RunAsync.

The cause is that the value comes from persistent browser storage and the code trusts it completely. The header component probably writes it, but local storage is shared with whatever else runs on the origin. A user can edit it in the developer tools, and an older build may have written a format that a newer runtime rejects. Once a bad value is stored the failure is sticky. Each reload reads the same string and throws the same CultureNotFoundException. The only way out is for the user to clear site data by hand, which most users will not know to do.

A second, smaller gap is in the read itself. Browsers can deny access to localStorage, for example when site data is blocked. The Blazored service then surfaces the script error as a JSException from the interop call. That exception also escapes Main unhandled, so the app fails for a reason that has nothing to do with the language.

For example, with "de-CH" stored the current lines set both default cultures to de-CH and set DeviceDTO.CultureCode to "de-CH". That must stay exactly so. With "xx-bogus-tag" stored, the current lines throw CultureNotFoundException and the page stays on the loading screen on every reload. With the new lines the same input logs a Serilog warning and removes the stored entry. The browser's culture stays in effect, DeviceDTO keeps its default, and RunAsync is reached. With "   " stored, both old and new lines skip the block because IsNullOrWhiteSpace is true.

I move the culture logic out of Main into a private static ApplyStoredCultureAsync(IServiceProvider). Main then reads as a sequence of startup steps and the failure handling has its own place. Main keeps the German comment about the header component's language and calls the new method between Build and RunAsync. The order stays the same: the host must be built before local storage can be resolved, and the culture must be set before RunAsync so the first render formats with it.

Inside that method, a small TryCreateCulture helper wraps new CultureInfo and catches only CultureNotFoundException, returning null. I do not catch a broad Exception. The argument can never be null at that point, because the IsNullOrWhiteSpace guard returns early and its NotNullWhen attribute lets the compiler see that. So CultureNotFoundException is the one failure an invalid name produces. Catching more would hide real bugs.

Reading and removing the stored value each get a helper that catches JSException and logs it with Log.Warning. The logger is the static Serilog instance that Main configures before Build, so these calls go to the same console sink. Once the read fails the result is simply null, and the method behaves as if nothing were stored. A failed removal is logged and ignored. The worst case is that the bad value is read again next time and handled the same way, which is still a successful start.

I also considered just deleting the bad entry without logging, or only catching and moving on without deleting. Deleting matters because otherwise every start pays for the same failed parse and the user's language choice never "resets". Logging matters because a silently vanished language setting is confusing to debug. The warning uses a structured property {CultureCode} so the rejected value is visible. Trimming or normalising the stored string is another option. But normalising would change what DeviceDTO.CultureCode carries onward, and other services probably rely on it. So a valid code is passed through exactly as stored, as today.

The storage key "app.CultureCode" is a stored format that the header component probably writes under the same literal. I keep the value but lift it into a public const CultureCodeStorageKey on Program. That gives the read and the remove one spelling, and gives the header component something it could reference later. The key itself does not change, so existing saved languages keep working.

The remaining comments need care. The file header said only that the culture is applied before RunAsync. I extend it to state that an unknown code or unreadable storage no longer stops the start. The comment claiming that an unknown code throws before the app runs becomes false, so it goes. The "both defaults" comment survives in shortened form. The DeviceDTO comment moves with the assignment into the new method.

Two registrations in ConfigureServices are now load-bearing for this startup path, so I note why at each one. ILocalStorageService is added with AddBlazoredLocalStorageAsSingleton, which is what lets Main resolve it from the root provider without creating a scope. DeviceDTO is added as a singleton. In WebAssembly the renderer most likely works in its own scope, so a scoped DeviceDTO set from the root provider would not be the instance components receive. I add a short comment at each registration so nobody later turns either into a scoped registration and silently breaks the startup culture.

No new package is needed. CultureNotFoundException lives in System.Globalization, which is already imported. JSException comes from Microsoft.JSInterop, which ships with the Blazor framework the file already builds on, so I add that using. RemoveItemAsync and GetItemAsStringAsync are both members of ILocalStorageService and return ValueTask, which I await directly.

A test should pin down four cases through ApplyStoredCultureAsync with a substituted ILocalStorageService. First, a valid code such as "de-CH" sets DefaultThreadCurrentCulture, DefaultThreadCurrentUICulture and DeviceDTO.CultureCode, and does not remove the entry. Second, an invalid code leaves the defaults untouched, leaves DeviceDTO at its default and calls RemoveItemAsync with "app.CultureCode" exactly once. Third, a whitespace value does nothing and removes nothing. Fourth, a read that throws JSException completes without throwing and changes nothing. The test should restore the static default cultures afterwards, since they are process-wide.

One edge case: some runtimes accept names that look odd but are valid, or create a custom culture instead of throwing. In that situation the code behaves as before and applies the culture. The new lines only change what happens when the runtime actually rejects the name, or when the storage call itself fails.

@@ -3,7 +3,9 @@
  * logger and lets ConfigureServices fill the container. It then builds the host and only
  * afterwards reads the stored culture, because local storage can be resolved only from the built
  * host. The culture is applied before RunAsync, so the first render already formats and localizes
- * with it. ConfigureServices gives every service that takes an HttpClient, such as
+ * with it. A stored code that is unknown, or storage that cannot be read, no longer stops the
+ * start: the app keeps the browser's culture and drops an unknown entry so the next start is
+ * clean. ConfigureServices gives every service that takes an HttpClient, such as
  * HttpTimetableService, one named client aimed at the app's base address and routed through the
  * shared message handler.
  */
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
+using Microsoft.JSInterop;
 using selvovan.Frontend.Client.Feedback.Services;
 using selvovan.Frontend.Client.Organizer.Services;
 using selvovan.Frontend.Client.Page.Services;
@@ -40,6 +43,11 @@
 /// </summary>
 public class Program
 {
+    /// <summary>
+    /// Schlüssel im Local Storage, unter dem der HeaderComponent die gewählte Sprache ablegt.
+    /// </summary>
+    public const string CultureCodeStorageKey = "app.CultureCode";
+
     public static async Task Main(string[] args)
     {
         var builder = WebAssemblyHostBuilder.CreateDefault(args);
@@ -69,19 +77,77 @@
         var host = builder.Build();
 
         // Die im HeaderComponent gewählte Sprache gilt ab dem Start
-        var cultureCode = await host.Services.GetRequiredService<ILocalStorageService>().GetItemAsStringAsync("app.CultureCode");
+        await ApplyStoredCultureAsync(host.Services);
+
+        await host.RunAsync();
+    }
+
+    /// <summary>
+    /// Übernimmt die gespeicherte Sprache, sofern sie lesbar und gültig ist.
+    /// </summary>
+    private static async Task ApplyStoredCultureAsync(IServiceProvider services)
+    {
+        var localStorage = services.GetRequiredService<ILocalStorageService>();
+        var cultureCode = await ReadStoredCultureCodeAsync(localStorage);
         // If nothing is stored, or only blanks, the browser's default culture stays in effect.
-        if (!string.IsNullOrWhiteSpace(cultureCode))
-        {
-            // Both defaults are set so that formatting and localized resources agree. A code that
-            // CultureInfo does not know throws here, before the app runs.
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(cultureCode);
-            // DeviceDTO is a singleton, so components later receive this same instance with the
-            // culture already set.
-            host.Services.GetRequiredService<DeviceDTO>().CultureCode = cultureCode;
-        }
-
-        await host.RunAsync();
+        if (string.IsNullOrWhiteSpace(cultureCode))
+        {
+            return;
+        }
+
+        var culture = TryCreateCulture(cultureCode);
+        if (culture is null)
+        {
+            // An unknown code would otherwise be read again at every start; removing it lets the
+            // next start begin with the browser's culture until the user picks a language again.
+            Log.Warning("Stored culture code {CultureCode} is unknown, keeping the default culture", cultureCode);
+            await RemoveStoredCultureCodeAsync(localStorage);
+            return;
+        }
+
+        // Both defaults are set so that formatting and localized resources agree.
+        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = culture;
+        // DeviceDTO is a singleton, so components later receive this same instance with the
+        // culture already set.
+        services.GetRequiredService<DeviceDTO>().CultureCode = cultureCode;
+    }
+
+    private static async Task<string?> ReadStoredCultureCodeAsync(ILocalStorageService localStorage)
+    {
+        try
+        {
+            return await localStorage.GetItemAsStringAsync(CultureCodeStorageKey);
+        }
+        catch (JSException ex)
+        {
+            // Browsers can refuse access to local storage, for example when site data is blocked.
+            Log.Warning(ex, "Local storage could not be read, keeping the default culture");
+            return null;
+        }
+    }
+
+    private static async Task RemoveStoredCultureCodeAsync(ILocalStorageService localStorage)
+    {
+        try
+        {
+            await localStorage.RemoveItemAsync(CultureCodeStorageKey);
+        }
+        catch (JSException ex)
+        {
+            Log.Warning(ex, "Stored culture code could not be removed");
+        }
+    }
+
+    private static CultureInfo? TryCreateCulture(string cultureCode)
+    {
+        try
+        {
+            return new CultureInfo(cultureCode);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -118,6 +184,8 @@
         services.AddScoped<OrganizerState>();
         services.AddScoped<TimetableState>();
 
+        // Main sets the stored culture on DeviceDTO through the root provider before the first
+        // render, so it has to be a singleton for components to see that value.
         services.AddSingleton<DeviceDTO>();
         services.AddScoped<AuthenticationStateProvider, ProjectRouteAuthenticationStateProvider>();
         services.AddAuthorizationCore(options =>
@@ -129,6 +197,8 @@
         });
 
         services.AddLocalization();
+        // Main reads the stored culture from the root provider before RunAsync; as a singleton the
+        // storage service can be resolved there without a scope.
         services.AddBlazoredLocalStorageAsSingleton();
         services.AddBlazoredToast();
         services.AddScoped<IWebShareService, WebShareService>();
